When an alarm update carries a composite value as both a number and a name, only the number counts. If it is blank, not an integer or not among the configured values, the name is ignored even when it is perfectly good, and the update keeps both raw entries instead of the Guid. The same bad number also stops the clean-up when a valid Guid is sent alongside. We want a recognised name to serve as the fallback in both situations. A usable number must still take precedence, and an update where neither is recognised must stay untouched.

The job of this class is to reduce a composite value to its Guid entry, so what matters is which of the supplied forms it is willing to trust. When a number and a name arrive together without a Guid, HandleBothNameKeyAndIntKey looks at the number and nothing else. If int.TryParse fails, or no configured value has that Number, the method finishes without doing anything. The name, which may be an exact match for a configured entry, is never read.

That is odd beside the name-only handler, which happily turns the very same name into a Guid. Sending an extra, useless number therefore makes an update less capable than sending the name by itself. A sender that always fills in both fields and leaves the number blank when it has none probably falls into this, and nothing in the code tells it so: the two raw entries simply remain in the dictionary.

Take updates holding PriorityInt as "abc" and PriorityName as "High", with a High entry in the table. Under the present lines TryParse returns false, the body of the if is skipped, and the dictionary ends with the same two entries. With the change the number lookup yields null, the name lookup finds the High entry, both raw entries go, and Priority is set to that entry's Id as a string.

The case with all three forms has the same cause. HandleAllCompositeUpdateKeys tests AreIntAndGeneralKeysValid, which needs the number and the Guid both to be recognised. With a configured Guid in Priority, an empty PriorityInt and "High" in PriorityName, the test is false and all three entries stay. Afterwards the number still fails, but the name resolves and the Guid is valid, so only the Guid entry survives.

The rule I want is one sentence long: try the number, and if that gives no configured value, try the name. I put it in one method, FindByIntKeyThenNameKey, which is a null-coalescing expression over two lookups. Both situations go through it, so they cannot drift apart on what the order is or on what counts as a failed number.

For that to work the lookups have to hand back the entry and not a yes or no. IsIntKeyValid does find the entry today and then throws it away in favour of a bool, while HandleBothNameKeyAndIntKey repeats the same parse and search to get at the Id. I pull the search into FindByIntKey, returning null on failure, and let IsIntKeyValid become a null test over it. Its answer for any given input is unchanged.

The name side comes from HandleOnlyNameKey, which has the stricter form of the search: it skips blank and whitespace names before comparing without regard to case. I move that into FindByNameKey and have the handler call it. A name received alone resolves exactly as it does now, and the fallback inherits the same rules, so "high" beside a bad number works just as "high" alone does.

I leave the separate name validity check alone. Its comment says openly that it makes no whitespace check, which is a slight difference from the search I am lifting out. Folding the two together would be harmless with sensible tables, but it would alter what a blank name does next to a Guid if some entry had a blank name, and that has nothing to do with this request.

A tempting alternative is to let HandleBothNameKeyAndIntKey strip the bad number and then call HandleOnlyNameKey. That mutates the dictionary before knowing whether the name is any good, so when both are unusable the number would already be gone. The class promises that an update it cannot resolve comes out as it went in, and anything later that inspects the leftover entries probably depends on that. Resolving first and editing only on success keeps the promise.

Another alternative is to go further and let a good number or name rescue a bad Guid. I do not do that. The Guid is the form everything is reduced to, and replacing one the sender stated explicitly is a different decision from choosing between two secondary forms. So the new condition for the three-form case still ends in IsGeneralKeyValid, and an unknown Guid leaves all entries in place whatever the name says.

Precedence between usable forms also stays put. With PriorityInt as "1" and PriorityName as "nonsense", the number finds its entry, the coalescing operator never evaluates the name lookup, and the result is the same Guid as today. A number and a name that point at different entries still resolve to the number's entry. In the three-form case I likewise do not compare the entry found with the Guid, because the present check does not do so either; the Guid simply wins.

One consequence deserves attention. SingleOrDefault throws when two entries match, and the name search now runs in situations where it did not before. A table with two names equal apart from case would raise an exception for a bad number with such a name. The name-only path already behaves that way for the same table, so I prefer the consistent failure to silently picking one of them. It still has to be checked that whatever follows does not count on a bad number surviving next to a good name in order to reject the update; given how freely a bad name is dropped next to a good number, I expect it does not.

The comments need to move with the behaviour. The header says that only a number or name alone is replaced and that a failed check leaves the dictionary unchanged, and the second half is no longer true once a failed number can be followed by a successful name. The summaries on the two affected handlers say that the number alone decides, so they get the fallback and an example. The remark about duplicate numbers belongs beside the search it describes, so it travels to FindByIntKey.

Tests should pin the number and name pair with a blank number, a non-numeric one and an integer missing from the table, each with a good name, and expect just the Guid entry. The same three numbers next to a valid Guid should leave only that Guid, with its value as sent. Then come the guards: a good number with an unknown name still follows the number, a bad number with a blank or unknown name leaves every entry as it was, and an unknown Guid with a bad number and a good name leaves all three.

@@ -3,8 +3,10 @@
  * string, a number or a name, to one entry, editing the dictionary in place against a Guid-keyed
  * table of allowed values. Callers test HasUpdateCompositeKeys and then call
  * FlattenCompositeValues, which picks at most one case from the keys present, in a fixed order. A
- * number or name alone is replaced by the Guid key; beside a valid Guid key, the other keys are
- * dropped if they pass that case's checks. A failed check leaves the dictionary unchanged.
+ * number, a name or both are replaced by the Guid key; beside a valid Guid key, the other keys are
+ * dropped if they pass that case's checks. Where number and name are both present, the number is
+ * tried first and the name is the fallback when the number is not found in the table. If a case's
+ * checks fail as a whole, the dictionary is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -86,38 +88,31 @@
         }
 
         /// <summary>
-        /// Keeps the Guid entry and drops the number and name entries once the number and the Guid
-        /// each parse and are found in the table; otherwise all three stay.
+        /// Keeps the Guid entry and drops the number and name entries once the Guid is found in the
+        /// table and so is the number or, failing that, the name; otherwise all three stay.
         /// </summary>
         private void HandleAllCompositeUpdateKeys(Dictionary<string, string> updates)
         {
-            if (AreIntAndGeneralKeysValid(updates))
+            if (AreIntOrNameAndGeneralKeysValid(updates))
             {
                 RemoveNameKeyAndIntKey(updates);
             }
         }
 
         /// <summary>
-        /// Reached only without the Guid key; the number decides the result and the name value is
-        /// dropped unread, e.g. PriorityInt=1 with PriorityName=High becomes Priority set to
-        /// Constants.PriorityHigh as a string.
+        /// Reached only without the Guid key; a number found in the table decides the result and the
+        /// name value is dropped unread, e.g. PriorityInt=1 with PriorityName=High becomes Priority
+        /// set to Constants.PriorityHigh as a string. If the number is not usable the name decides,
+        /// so PriorityInt=abc with PriorityName=High gives the same result. If neither is found,
+        /// updates is left unchanged.
         /// </summary>
         private void HandleBothNameKeyAndIntKey(Dictionary<string, string> updates)
         {
-            // The presence check just made is what lets this Single lookup find the entry; a value
-            // that is not an integer leaves updates unchanged.
-            var intKey = updates.Single(u => u.Key == UpdateCompositeKey.IntKey);
-
-            if (int.TryParse(intKey.Value, out var compositeKeyNumber))
-            {
-                // SingleOrDefault would throw on two entries with the same Number; the shown
-                // tables keep numbers distinct, so it yields the one match or null.
-                var alarmCompositeValue = AlarmCompositeValuesConfiguration.Values.SingleOrDefault(v => v.Number == compositeKeyNumber);
-                if (alarmCompositeValue != null)
-                {
-                    RemoveNameKeyAndIntKey(updates);
-                    updates.Add(UpdateCompositeKey.GeneralKey, alarmCompositeValue.Id.ToString());
-                }
+            var alarmCompositeValue = FindByIntKeyThenNameKey(updates);
+            if (alarmCompositeValue != null)
+            {
+                RemoveNameKeyAndIntKey(updates);
+                updates.Add(UpdateCompositeKey.GeneralKey, alarmCompositeValue.Id.ToString());
             }
         }
 
@@ -150,16 +145,11 @@
         /// </summary>
         private void HandleOnlyNameKey(Dictionary<string, string> updates)
         {
-            var nameKey = updates.Single(u => u.Key == UpdateCompositeKey.NameKey);
-            var nameKeyReceived = nameKey.Value;
-            if (!string.IsNullOrWhiteSpace(nameKeyReceived))
-            {
-                var alarmCompositeValue = AlarmCompositeValuesConfiguration.Values.SingleOrDefault(v => string.Equals(v.Name, nameKeyReceived, StringComparison.OrdinalIgnoreCase));
-                if (alarmCompositeValue != null)
-                {
-                    RemoveNameKey(updates);
-                    updates.Add(UpdateCompositeKey.GeneralKey, alarmCompositeValue.Id.ToString());
-                }
+            var alarmCompositeValue = FindByNameKey(updates);
+            if (alarmCompositeValue != null)
+            {
+                RemoveNameKey(updates);
+                updates.Add(UpdateCompositeKey.GeneralKey, alarmCompositeValue.Id.ToString());
             }
         }
 
@@ -251,18 +241,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Requires both the number and the name key to be present. The name is read only when the
+        /// number does not parse or is not in the table; null means that neither was found.
+        /// </summary>
+        private IAlarmCompositeValue FindByIntKeyThenNameKey(Dictionary<string, string> updates)
+        {
+            return FindByIntKey(updates) ?? FindByNameKey(updates);
+        }
+
+        /// <summary>
+        /// Requires the number key to be present, or Single throws. Returns null for a value that is
+        /// not an integer or is not in the table.
+        /// </summary>
+        private IAlarmCompositeValue FindByIntKey(Dictionary<string, string> updates)
+        {
+            var intKey = updates.Single(u => u.Key == UpdateCompositeKey.IntKey);
+
+            if (!int.TryParse(intKey.Value, out var intKeyValue))
+            {
+                return null;
+            }
+
+            // SingleOrDefault would throw on two entries with the same Number; numbers are expected
+            // to be distinct within a table, so it yields the one match or null.
+            return AlarmCompositeValuesConfiguration.Values.SingleOrDefault(v => v.Number == intKeyValue);
+        }
+
+        /// <summary>
+        /// Requires the name key to be present, or Single throws. Returns null for a blank name or
+        /// one that is not in the table; matching ignores case.
+        /// </summary>
+        private IAlarmCompositeValue FindByNameKey(Dictionary<string, string> updates)
+        {
+            var nameKey = updates.Single(u => u.Key == UpdateCompositeKey.NameKey);
+            var nameKeyReceived = nameKey.Value;
+
+            if (string.IsNullOrWhiteSpace(nameKeyReceived))
+            {
+                return null;
+            }
+
+            return AlarmCompositeValuesConfiguration.Values.SingleOrDefault(v => string.Equals(v.Name, nameKeyReceived, StringComparison.OrdinalIgnoreCase));
+        }
+
         private bool IsIntKeyValid(Dictionary<string, string> updates)
         {
-            var intKey = updates.Single(u => u.Key == UpdateCompositeKey.IntKey);
-
-            if (int.TryParse(intKey.Value, out var intKeyValue))
-            {
-                var alarmCompositeValue = AlarmCompositeValuesConfiguration.Values.SingleOrDefault(v => v.Number == intKeyValue);
-
-                return alarmCompositeValue != null;
-            }
-
-            return false;
+            return FindByIntKey(updates) != null;
         }
 
         /// <summary>
@@ -283,6 +308,15 @@
             return IsIntKeyValid(updates) && IsGeneralKeyValid(updates);
         }
 
+        /// <summary>
+        /// For the case with all three keys: an unusable number is forgiven if the name is found,
+        /// but the Guid must be valid either way.
+        /// </summary>
+        private bool AreIntOrNameAndGeneralKeysValid(Dictionary<string, string> updates)
+        {
+            return FindByIntKeyThenNameKey(updates) != null && IsGeneralKeyValid(updates);
+        }
+
         private bool AreNameAndGeneralKeysValid(Dictionary<string, string> updates)
         {
             return IsNameKeyValid(updates) && IsGeneralKeyValid(updates);
